Moving a branch of blocks from one creature to another does not work cleanly. Attaching a block updates only that block, so everything below it still refers to the old root and keeps old index numbers, which can clash with numbers in the new tree. Detaching likewise leaves the branch tied to the tree it came from.

Callers should be able to ask for a detached branch to become a tree of its own, and for a whole branch to join a new tree with unused indices. Renumbering should accept a starting number. Existing calls must behave exactly as today.

AttachToParent treats the node it is called on as the only thing that moves. It appends the node to the parent's children, takes the parent's root, and sets index from the number of blocks in that root's chain. None of those assignments reaches the blocks below the node. For a single new block that is enough, because nothing hangs beneath it. For a branch it leaves a tree whose members disagree about which tree they belong to.

DetachFromParent has the matching gap on the other side. It removes the node from the parent's children and clears parent, and its summary says outright that root and index are kept. The summary also claims the subtree refers to its old root until it is attached again, which is only right for the top block. Everything deeper goes on holding the old root even after the attach.

A small case shows the damage. Take a root O with index 0, attach B to it, then attach C to B. The counts give B index 2 and C index 3. Now I detach B and attach it to a fresh root H, also index 0. The chain under H holds H, B and C, so the count is 3 and B gets index 3. C still has index 3 and its root is still O. Two blocks in one tree share a number, and one of them points at a different creature.

Copy already knows about half of this. After each AttachToParent call it loops over the child's chain and writes the copy's root into every block, because the attach does not do it. That loop is exactly the operation a moved branch needs, so I give it one private home, SetRootInChain, and let Copy, the attach and the detach all use it. Copy still restores each child's saved index afterwards, so its numbering is not affected.

The obvious alternative is to make both methods always carry the whole subtree. I decide against that. The creature code calls block.DetachFromParent() and attaches new blocks with four arguments, and something around those calls probably depends on a detached block still knowing its old root or index. Silent renumbering could break such code in ways that are hard to trace. So the new behaviour is opt-in: a trailing wholeBranch parameter on both AttachToParent overloads and an asOwnTree parameter on DetachFromParent, each defaulting to false. Calls written today compile unchanged and take the same path as before.

For the indices of a joined branch I do not reuse the count. A count is only safe while no numbers have been freed or skipped. If a root has two leaves with indices 2 and 3 and the first one is removed, the next attached leaf brings the count to 3 and collides with the leaf that remains. Starting one above the highest index in use cannot collide: in that same tree a leaf joined with wholeBranch gets 4. The default path keeps its count, since changing it would alter numbers that callers receive now.

The order of steps matters here. The highest index has to be read before the node goes into the parent's children, otherwise the branch's own stale numbers feed into the result. A branch whose blocks carry indices in the hundreds would then push the new numbers up for no reason. Reading it first means only blocks already in the receiving tree count. With B and C joining H this way, the highest index is 0, so B becomes 1 and C becomes 2, and both have H as their root.

ReassignIndexies already hands out consecutive numbers in pre-order, so it only needs to start somewhere other than 0. I give it a firstIndex parameter with a default of 0 rather than writing a second numbering loop. A plain call produces the same numbers as before. The existing promise that an index equals the block's position in the chain holds only for that default, so the summary has to say so.

When a branch is detached with asOwnTree, the detached block becomes the root of everything below it and the numbering restarts at 0. In the example, B becomes 0 and C becomes 1, both with B as root, which leaves the tree it came from untouched. I run this step outside the check for a non-null parent. That way a block that was already detached the plain way can still be turned into a proper tree by calling the method once more with the flag set.

Some things I leave alone on purpose. Detaching keeps the block's orientation, rotation and offset, because they describe how it last sat on its parent and the next attach overwrites them anyway. Attaching still does not remove the node from an earlier parent's list; the summary already tells callers to detach first, and that rule applies with the flag as well. The numbers also drift upwards if branches are joined and removed repeatedly, since gaps are not refilled. Calling ReassignIndexies on the root closes them when that matters.

Choosing wholeBranch changes the indices of the moved blocks, so a caller that keeps its own table keyed by index has to refresh it. That probably concerns networking or voxel lookups, and it should be checked before an existing call switches over. It is another reason to have the caller ask for this explicitly rather than receive it by surprise.

Tests should pin down both sides. With the flags left out, the B and C example must still give two blocks with index 3 and leave C's root at O, and a plain detach must leave root and index alone. With the flags set, every block in the moved branch should report the new root and all indices in the receiving tree should be distinct, including the tree with a removed leaf. I would run this through both AttachToParent overloads, and also check that a copied three-level tree keeps its original indices and has one shared root.

@@ -270,41 +270,56 @@
         /// <summary>
         /// Appends this node to the parent's children and takes the parent's root. It does not
         /// remove the node from an earlier parent's list, so call DetachFromParent first when
-        /// moving a block.
+        /// moving a block. With wholeBranch set, every block below this node takes the new root as
+        /// well, and the branch is numbered in pre-order from one above the highest index in that
+        /// tree. Without it, the blocks below keep their old root and index.
         /// </summary>
         public void AttachToParent(
             LifeBlockModel parent,
             Vector3 orientation,
             int rotationAroundOrientation,
             Vector3 offset,
-            int limbNode = 255)
+            int limbNode = 255,
+            bool wholeBranch = false)
         {
             this.orientation = orientation;
             this.rotationAroundOrientation = rotationAroundOrientation;
             this.parent = parent;
             offsetFromParentToChildLocal = offset;
+            // Read before this node is added, so the branch's own old indices do not count.
+            int firstIndex = wholeBranch ? parent.root.HighestIndexInChain() + 1 : 0;
             this.parent.Children.Add(this);
             root = parent.root;
-            // The count is taken after this node has been added, so it includes this node and its
-            // own subtree. Example: a root holding one leaf, given a second leaf, gives that leaf
-            // index 3, while its pre-order position is 2. ReassignIndexies renumbers from 0 when a
-            // contiguous order is needed.
-            index = root.GetBlocksInChain().Count;
+            if (wholeBranch)
+            {
+                SetRootInChain(root);
+                ReassignIndexies(firstIndex);
+            }
+            else
+            {
+                // The count is taken after this node has been added, so it includes this node and
+                // its own subtree. Example: a root holding one leaf, given a second leaf, gives
+                // that leaf index 3, while its pre-order position is 2. ReassignIndexies renumbers
+                // from 0 when a contiguous order is needed.
+                index = root.GetBlocksInChain().Count;
+            }
             this.limbNode = limbNode;
         }
 
-		public void AttachToParent(LifeBlockModel parent, Orientation orientation, int rotationAroundOrientation, Vector3 offset, int limbNode = 255) {
+		public void AttachToParent(LifeBlockModel parent, Orientation orientation, int rotationAroundOrientation, Vector3 offset, int limbNode = 255, bool wholeBranch = false) {
 
             Vector3 orientationVector = VectorForOrientation(orientation);
 
-            AttachToParent(parent, orientationVector, rotationAroundOrientation, offset, limbNode);
-		}
-
-		/// <summary>
-		/// Removes the link in both directions but keeps root and index. The detached subtree still
-		/// refers to its old root until it is attached again.
-		/// </summary>
-		public void DetachFromParent()
+            AttachToParent(parent, orientationVector, rotationAroundOrientation, offset, limbNode, wholeBranch);
+		}
+
+		/// <summary>
+		/// Removes the link in both directions but by default keeps root and index, so the detached
+		/// subtree still refers to its old root. With asOwnTree set, this node becomes the root of
+		/// its subtree, which is renumbered from 0. That also works on a node that has no parent.
+		/// Orientation, rotation and offset are kept either way.
+		/// </summary>
+		public void DetachFromParent(bool asOwnTree = false)
         {
 			if (parent != null)
             {
@@ -315,6 +330,12 @@
 
 				parent = null;
 			}
+
+			if (asOwnTree)
+            {
+				SetRootInChain(this);
+				ReassignIndexies();
+			}
 		}
 
         /// <summary>
@@ -361,13 +382,39 @@
         }
 
 		/// <summary>
-		/// Numbers this node's subtree 0, 1, 2 and so on in pre-order. When called on the root,
-		/// every index becomes unique and equals the block's position in GetBlocksInChain.
-		/// </summary>
-		public void ReassignIndexies() {
+		/// Points this node and every block below it at the given root. Indices are left alone.
+		/// </summary>
+		private void SetRootInChain(LifeBlockModel newRoot)
+        {
+			foreach (LifeBlockModel block in GetBlocksInChain())
+            {
+				block.root = newRoot;
+			}
+		}
+
+		/// <summary>
+		/// The largest index in this node's subtree. Unlike the block count, one above it is free
+		/// even when blocks have been removed and left gaps.
+		/// </summary>
+		private int HighestIndexInChain()
+        {
+			int highest = 0;
+			foreach (LifeBlockModel block in GetBlocksInChain())
+            {
+				highest = Mathf.Max(highest, block.index);
+			}
+			return highest;
+		}
+
+		/// <summary>
+		/// Numbers this node's subtree in pre-order, counting up from firstIndex. When called on the
+		/// root with the default of 0, every index becomes unique and equals the block's position in
+		/// GetBlocksInChain.
+		/// </summary>
+		public void ReassignIndexies(int firstIndex = 0) {
 			List<LifeBlockModel> blocks = GetBlocksInChain ();
 			
-			int i = 0;
+			int i = firstIndex;
 			foreach (LifeBlockModel block in blocks) {
 				block.index = i++;
 			}
@@ -463,7 +510,7 @@
                 // and written back afterwards to keep the original numbering.
                 int index = child.index;
 				child.AttachToParent (copy, child.orientation, child.rotationAroundOrientation, child.offsetFromParentToChildLocal, child.limbNode);
-                foreach (LifeBlockModel block in child.GetBlocksInChain ()) block.root = copy.root;
+                child.SetRootInChain(copy.root);
                 child.index = index;
 			}
 
